The light and medium greens that can be set in the Inspector on the binary text animation do nothing: every replacement is drawn in fixed built-in colours, so matching the effect to a scene's palette means changing code. Let designers opt in to choosing the colours of the two digit runs and of the ERROR and ENCRYPTED words from the Inspector. Any colour they pick must give clean text, with no broken colour markup appearing however long the animation runs. Scenes that do not opt in must look exactly as they do now. The dark green setting may stay without effect.

The four replacement branches each build a rich-text tag from a fixed string: `richColorDarkRed` for ERROR, `richColorLightRed` for ENCRYPTED, `richColorLightGreen` for the run that replaces a '0' and `richColorMediumGreen` for the run that replaces a '1'. The component also has public `darkGreen`, `mediumGreen` and `lightGreen` fields, which Unity shows in the Inspector, yet none of these branches reads them. A designer who changes `lightGreen` sees no difference in the text.

Two of those fields match the digit runs by name, so the mapping is already suggested: `lightGreen` belongs to the '0' run and `mediumGreen` to the '1' run. The two words are drawn in reds and have no field at all, so they need one each. `darkGreen` has no counterpart among the branches. Forcing it onto the ERROR word would be a guess that contradicts the dark red used there, so I leave it without effect and say so beside the field.

Simply reading the fields from now on would be wrong. They have no initial value in code, so a component on which nobody has set them holds a default `Color`, which is black with zero alpha. Its digit runs would suddenly turn black, and components with some forgotten value would change as well. An explicit switch, `useInspectorColors`, that starts off keeps every existing scene on the built-in palette until someone decides otherwise.

The new word colours start at the same shades as the built-in reds. `errorColor` is 110, 37, 45, which is 6E252D in hex, and `encryptedColor` is 255, 34, 42, which is FF222A. Turning the switch on therefore leaves the two words as they are until a designer touches them, and only the greens follow whatever the component already holds. That makes the opt-in less surprising than starting from black for everything.

The less obvious part is what arbitrary colours do to the animation itself. The position to replace is drawn from the whole working string, `binariCodeTemp`, and that string contains the tags inserted earlier. A pick can therefore land on a character of a tag. Today this is harmless: the built-in codes 6E252D, 22B24C, B5E62D and FF222A contain neither a 0 nor a 1, and neither does the rest of the markup, so such a pick matches no branch.

A chosen colour gives no such guarantee. Take the '0' at index 2 of the base string. Under the present lines it becomes `<color=#B5E62D>001000110</color>`, whatever `lightGreen` holds. With the switch on and `lightGreen` set to pure green, it becomes `<color=#00FF00>001000110</color>`. The opening bracket sits at index 2, the hash at 9, the six hex digits from 10 to 15 and the closing bracket at 16.

If a later pick is index 10, it finds a '0', and 10 is a multiple of 5, so the first branch would put a whole ERROR tag in the middle of the hex code. The outer tag would then start with `<color=#<color=#`, which is no longer a valid colour tag, and fragments of markup would probably show up on screen. Pure green is about the most likely colour for this effect, so this is no remote corner case. The feature needs a check that a pick is not inside a tag.

`IsInsideTag` looks backwards from the pick for the nearest '<', then forwards from there for the '>' that closes it, and reports true when that '>' is at or after the pick. For index 10 it finds the bracket at 2 and the one at 16, so the pick is dropped. For index 17, the first digit of the run, the nearest '<' is still at 2 but its '>' at 16 comes before the pick, so the digit is replaced as usual and nests a new tag inside the run, which is the look the animation already has. Both brackets count as part of the tag. The search is reliable because nothing is ever inserted inside a tag, so each '<' keeps its own '>'.

When the pick falls inside a tag, the method returns without changing anything. I consider drawing again until a usable position turns up, but that would make replacements more frequent than they are now, for the built-in palette too. Returning matches the present outcome, where a pick on markup changes nothing. Skipping the final assignment to `textMesh.text` is also safe: a tag is only in the working string after an earlier call has inserted it and shown the result, and a string that has just been reset to the base text has no tags.

Another route would be to keep the base digits and the replacements apart and build the markup only for display. That would make the check unnecessary, but it would turn a small option into a rewrite, and it would alter which positions count as multiples of 5 or 7, because those tests use indexes into the tagged string. Since `ColorUtility.ToHtmlStringRGB` always yields six hex digits, a chosen colour gives a tag of the same length as a built-in one, so the growth of the string and those index tests behave alike with either palette.

I resolve the colour in `ReplacementColor` at the moment of each replacement and do not store ready-made tags at startup. Replacements are rare enough that formatting a colour each time costs little, and a designer can then adjust colours in play mode and see them in the next replacements. Text that is already tagged keeps its old colour until the working string is reset, which the comment on the switch states. Alpha is ignored, because the RGB form of the conversion leaves it out.

A test should pin down three things. With the switch off, a '0' at index 2 must still give the B5E62D run even when `lightGreen` holds another colour. With it on, each of the four branches must use its own field. Finally, with all four colours set to values full of zeros and ones, such as 00FF00 and 101010, many replacements in a row must leave every opening tag as `<color=#`, six hex digits and a '>'. A fixed random seed makes that last case repeatable.

@@ -2,7 +2,8 @@
  * Animates a TextMeshPro block of binary digits. On roughly one frame in a hundred, a random
  * character is replaced by a colour-tagged word or digit run, and the grown string is shown. Each
  * replacement lengthens the working string, and it is reset to the base text once it passes three
- * times the base length.
+ * times the base length. The colours come from a built-in palette, or from the Inspector when
+ * useInspectorColors is on.
  */
 using TMPro;
 using UnityEngine;
@@ -24,6 +25,8 @@
     /// that TextMeshPro renders.
     /// </summary>
     private string richCodeStart = "<color=";
+    // Built-in palette, used while useInspectorColors is off. None of these codes holds a 0 or a 1,
+    // the two characters that get replaced; colours from the Inspector may well do.
     private string richColorDarkRed = "#6E252D>";
     private string richColorMediumGreen = "#22B24C>";
     private string richColorLightGreen = "#B5E62D>";
@@ -37,9 +40,33 @@
     /// </summary>
     private string binariCodeTemp = "010101100101010101010101010010101010101010101010101010010101010101010101011000001011100000111111010100101010010101010000000011111100000111010101010101010100111000001111110101001010100101010100001111";
 
+    /// <summary>
+    /// When on, replacements take their colours from the fields below instead of the built-in
+    /// palette. Text that is already tagged keeps its colour until the working string is reset.
+    /// </summary>
+    [Tooltip("Use the colours below instead of the built-in palette.")]
+    public bool useInspectorColors = false;
+
+    /// <summary>
+    /// No replacement uses this shade, whether useInspectorColors is on or off.
+    /// </summary>
     public Color darkGreen;
+
+    /// <summary>
+    /// Colour of the digit run that replaces a '1'.
+    /// </summary>
     public Color mediumGreen;
+
+    /// <summary>
+    /// Colour of the digit run that replaces a '0'.
+    /// </summary>
     public Color lightGreen;
+
+    /// <summary>
+    /// Colours of the ERROR and ENCRYPTED words. They start at the built-in reds.
+    /// </summary>
+    public Color errorColor = new Color32(110, 37, 45, 255);
+    public Color encryptedColor = new Color32(255, 34, 42, 255);
 
     private int tempRandom;
 
@@ -78,26 +105,59 @@
         // nests tags, and other characters match no branch below.
         int randomCharacter = Random.Range(0, binariCodeTemp.Length);
 
+        // A colour from the Inspector can put a 0 or a 1 into the hex code of a tag. Replacing that
+        // digit would break the tag, so a pick inside a tag changes nothing.
+        if (IsInsideTag(randomCharacter))
+        {
+            return;
+        }
+
         // Branches are tested in order. At index 35, a '0' gives ERROR and a '1' gives ENCRYPTED.
         // A '0' at index 3 gets the light green digit run instead.
         if (binariCodeTemp[randomCharacter] == zero && randomCharacter%5==0)
         {
-            binariCodeTemp = binariCodeTemp.Remove(randomCharacter, 1).Insert(randomCharacter, richCodeStart + richColorDarkRed + "ERROR" + richCodeEnd);
+            binariCodeTemp = binariCodeTemp.Remove(randomCharacter, 1).Insert(randomCharacter, richCodeStart + ReplacementColor(errorColor, richColorDarkRed) + "ERROR" + richCodeEnd);
         } else if (binariCodeTemp[randomCharacter] == one && randomCharacter % 7 == 0)
         {
-            binariCodeTemp = binariCodeTemp.Remove(randomCharacter, 1).Insert(randomCharacter, richCodeStart + richColorLightRed + "ENCRYPTED" + richCodeEnd);
+            binariCodeTemp = binariCodeTemp.Remove(randomCharacter, 1).Insert(randomCharacter, richCodeStart + ReplacementColor(encryptedColor, richColorLightRed) + "ENCRYPTED" + richCodeEnd);
         }
 
         else if (binariCodeTemp[randomCharacter] == zero)
         {
-            binariCodeTemp = binariCodeTemp.Remove(randomCharacter, 1).Insert(randomCharacter, richCodeStart + richColorLightGreen + "001000110" + richCodeEnd);
+            binariCodeTemp = binariCodeTemp.Remove(randomCharacter, 1).Insert(randomCharacter, richCodeStart + ReplacementColor(lightGreen, richColorLightGreen) + "001000110" + richCodeEnd);
         }
         else if (binariCodeTemp[randomCharacter] == one)
         {
-            binariCodeTemp = binariCodeTemp.Remove(randomCharacter, 1).Insert(randomCharacter, richCodeStart + richColorMediumGreen + "1001110001" + richCodeEnd);
+            binariCodeTemp = binariCodeTemp.Remove(randomCharacter, 1).Insert(randomCharacter, richCodeStart + ReplacementColor(mediumGreen, richColorMediumGreen) + "1001110001" + richCodeEnd);
         }
 
         textMesh.text = binariCodeTemp;
+    }
+
+    /// <summary>
+    /// Returns the part of an opening tag that follows richCodeStart: the Inspector colour when
+    /// useInspectorColors is on, the built-in one otherwise. The alpha of the Inspector colour is
+    /// ignored.
+    /// </summary>
+    private string ReplacementColor(Color inspectorColor, string builtInColor)
+    {
+        if (!useInspectorColors)
+        {
+            return builtInColor;
+        }
+
+        return "#" + ColorUtility.ToHtmlStringRGB(inspectorColor) + ">";
+    }
+
+    /// <summary>
+    /// Tells whether the character at index belongs to a colour tag of the working string, angle
+    /// brackets included. Text between an opening and a closing tag is not inside a tag.
+    /// </summary>
+    private bool IsInsideTag(int index)
+    {
+        int tagStart = binariCodeTemp.LastIndexOf('<', index);
+
+        return tagStart >= 0 && binariCodeTemp.IndexOf('>', tagStart) >= index;
     }
 
     /// <summary>
